A pickup spawn group whose minimum fruit index is above its maximum is saved and loaded without any complaint, so the mistake only surfaces later, away from its cause. Give a clear warning that identifies the group and both values, while such data still saves and loads unchanged.

The comment on minFruitIndex admits the gap: the two fields bound a range, and nothing checks that the minimum is not above the maximum. Serialize hands the values to the serializer and ends after isAutoAbsorb without looking at them. An inverted pair therefore passes silently, and whatever picks a fruit from that range later probably misbehaves far from the bad data.

I put the check at the end of Serialize, when every field has been handled. The serializer takes fields by ref, so the same method probably serves both saving and loading, and one check there covers both. That relies on the ref fields being filled by the time each call returns, which still has to be checked in DataSerializer. ObstacleGroupData serializes a whole array of these groups, so a bare "bad range" message would not help much; the text carries the group's name, its containerId and both indexes. The name can be empty, which is why the container ID goes in as well.

I considered throwing, but that would stop an obstacle group from loading over one bad setting, and would also block saving it. Swapping the two values would quietly rewrite stored data on a guess about what the author meant. A warning through Debug.LogWarning leaves the fields and the serialized output alone, and the data can then be corrected at its source.

With minFruitIndex 5 and maxFruitIndex 2, Serialize finishes today with no sign of trouble; with the check it finishes the same way and logs that minFruitIndex 5 is above maxFruitIndex 2. With 3 and 3 the comparison is false, so a single-index range stays quiet, as does the untouched default of 0 and 0. A test should pin down the warning for an inverted pair, silence for an equal pair, and both fields keeping their values afterwards. The field comment has to change too, since its claim that nothing checks the order stops being true.

@@ -79,8 +79,8 @@
 	public bool isAllFruit;
 
 	/// <summary>
-	/// minFruitIndex and maxFruitIndex bound a fruit index range. Nothing here checks that min is
-	/// not above max.
+	/// minFruitIndex and maxFruitIndex bound a fruit index range. Serialize logs a warning when min
+	/// is above max, but keeps both values as they are.
 	/// </summary>
 	[DataSerializable] 
 	public int minFruitIndex;
@@ -127,5 +127,19 @@
 		 dataSerializer.Serialize("isTriggerCreate", ref isTriggerCreate);
 		 dataSerializer.Serialize("splinePointsPos", ref splinePointsPos);
 		 dataSerializer.Serialize("isAutoAbsorb", ref isAutoAbsorb);
+
+		 ReportFruitIndexRange();
+	}
+
+	/// <summary>
+	/// Warns when minFruitIndex is above maxFruitIndex. It only reports, so a group with a bad
+	/// range still goes through Serialize and can be corrected.
+	/// </summary>
+	private void ReportFruitIndexRange() {
+		if (minFruitIndex > maxFruitIndex) {
+			Debug.LogWarning(string.Format(
+				"PickupSpawnGroupData '{0}' (containerId {1}): minFruitIndex {2} is above maxFruitIndex {3}.",
+				name, containerId, minFruitIndex, maxFruitIndex));
+		}
 	}
 }
